The plant cat animation picks between its two frame sets by an even coin flip every round, and whoever sets up a scene has no say in it. Let each object be set in the Inspector to play only the seed_1 frames, only the seed_2 frames, or a random pick as now. The random pick stays the default, so objects already placed keep behaving as they do today.

SetAnimation opens each round with Random.Range(0, 2) == 0. The integer form of Random.Range excludes its upper bound, so the draw is 0 or 1 and the test is true half the time. When it is true, the branch starts on seed_1_1; when it is false, the round goes to the other of the two sets the header comment mentions, which is probably the seed_2 one. The odds are literals in the condition and nothing on the component feeds into them, so two objects carrying this script can never be told to show different sets. That is the gap: a scene author who wants one particular set on one object has to change code that every such object shares.

I want a three-way setting on the component: either set, seed_1 only, or seed_2 only. A numeric probability would also work, but the useful values are really the two extremes and the even split, and named choices read better in the Inspector than 0, 0.5 and 1. A plain boolean could not express the random case alongside both fixed ones. The field stays non-public with SerializeField, because the need is scene setup and not control from other scripts.

The decision goes into a small method that returns whether the coming round plays the seed_1 frames, and the existing condition simply asks it. That leaves the structure of the branches alone. With the setting at Either, a draw of 0 gives true and a draw of 1 gives false, exactly as the present condition does, and there is still one draw per decision. With Seed1, the answer is true where a draw of 1 would have sent the round to the other set; with Seed2 it is false even where a draw of 0 would have picked seed_1_1. The fixed settings skip this draw altogether, which only matters to someone relying on the exact shared random sequence, and only once they choose a fixed setting.

Defaults deserve care. Either is the first enum member and also the field's initial value, so an object saved before the setting existed comes up as Either. Unity fills serialized fields before Awake runs, so the first round, which the header says Awake queues, already respects the choice. The setting is read each time a round is set up, so changing it in play mode takes effect from the next round and leaves queued steps alone. Any unexpected stored number falls to the default case and behaves as a random pick.

The header comment says a round picks its set at random, which stops being true without qualification, so it has to mention the setting. A test should pin that Seed1 always starts a round on seed_1_1, that Seed2 never does, and that an untouched component can still reach both sets over many rounds.

@@ -2,7 +2,7 @@
  * Plays an endlessly repeating frame animation on this object's SpriteRenderer, using sprites from
  * the farm's common sprite prefab. Awake loads the sprite manager and queues the first round, and
  * Update advances the animator with Time.time every frame. Each round picks one of two frame sets
- * at random and ends by queueing the next round.
+ * at random, unless frameSet fixes the choice, and ends by queueing the next round.
  */
 using UnityEngine;
 using static com.dornetro.unityLibraries.L2;
@@ -10,6 +10,19 @@
 
 public class BigPlantManageCatController : MonoBehaviour
 {
+    // Which frames a round may play. Either stays first so that it is the value 0.
+    enum FrameSet
+    {
+        Either,
+        Seed1,
+        Seed2
+    }
+
+    // Set per object in the Inspector. It is read at the start of each round, so a change made
+    // while playing shows from the next round on.
+    [SerializeField]
+    FrameSet frameSet = FrameSet.Either;
+
     SpriteManager spriteManager;
 
     SpriteRenderer SR;
@@ -29,10 +42,24 @@
         animator.Update(UnityEngine.Time.time);
     }
 
+    // Tells whether the coming round plays the seed_1 frames rather than the seed_2 frames.
+    bool PlaysSeed1()
+    {
+        switch (frameSet)
+        {
+            case FrameSet.Seed1:
+                return true;
+            case FrameSet.Seed2:
+                return false;
+            default:
+                return Random.Range(0, 2) == 0;
+        }
+    }
+
     void SetAnimation()
     {
         // 種の数字１のアニメーション
-        if (Random.Range(0, 2) == 0)
+        if (PlaysSeed1())
         {
             SR.sprite = spriteManager.GetSprite("seed_1_1");
 
